When the main story ends, the interstitial is blocked before the rate-us prompt opens. If the prompt cannot be opened, or recording the player's answer fails, nothing reports the review as finished and the interstitial stays blocked. A failed review should still release it. A prompt that fails to open should also be logged clearly, without interrupting the end of the story.

HandleMainStoryFinished sets interstitial.Block to true and then calls Show. The comment there states the contract: the interstitial holds off until the popup reports finished. That report is OnFinished, and the only place that raises it here is the last statement of the code that handles the popup's answer. Interstitial subscribes to FinishedAsObservable, so I take that event to be what lifts the block. Anything that throws between setting the block and reaching that statement leaves the block in place.

There are two such gaps. The first is Show itself: it probably goes through native Android calls, which can fail on a device, and then no popup exists to answer. The second is the answer handling. For a RATED result, Player.AddCollection runs before PlayerPrefs.SetInt and OnFinished, so an exception in either of the first two skips the report. Take RATED with AddCollection throwing: today the key is not stored, OnFinished is never reached and the block stays. With the report in a finally, the key is still not stored and the exception still surfaces, but finished is raised. For REMIND, nothing is stored and finished is raised once, both before and after.

For the opening failure I catch around the Show call in HandleMainStoryFinished, not inside Show. The handler is what sets the block, so it is the right place to undo it. CollectionLockDialog also calls Show directly, and its failures should keep reaching it as they do now. In the handler, if Show throws today, the exception escapes into whatever raised the story's finish. Afterwards it is logged with a message saying what failed, followed by the exception itself, and OnFinished is raised. I could set interstitial.Block to false there instead, but raising the same event keeps one release path for success and failure.

In the answer handling I prefer finally to catch. A reward that could not be granted is a real fault and should not be swallowed; only the report has to be guaranteed. Raising finished before the reward would also close the gap, but it would let the interstitial go ahead before the answer is recorded, which changes the order for every normal result. Leaving the key unset after a failed reward seems right too, because the player can be asked again and still get the item. The same holds when the prompt never opens: no answer exists, so none is stored.

A test should pin down that finished fires exactly once when Show throws from the story handler, and that no exception leaves that handler. It should also cover a RATED answer whose AddCollection throws: finished fires, REVIEW_KEY stays absent and the exception still propagates. Ordinary RATED and REMIND answers should each raise finished once, with the key stored only for RATED. The popup is Android-specific, so these cases probably need a device or a stand-in for it.

@@ -83,18 +83,25 @@
 
             // REMIND stores nothing, so the prompt may return after a later story finish; any
             // other result stores the key and stops the prompt.
-            if (result != AndroidDialogResult.REMIND)
+            try
             {
-                if (result == AndroidDialogResult.RATED)
+                if (result != AndroidDialogResult.REMIND)
                 {
-                    // Only a RATED answer grants the collection item.
-                    Player.AddCollection(Google2u.Collection.rowIds.Collection01.GetRow());
+                    if (result == AndroidDialogResult.RATED)
+                    {
+                        // Only a RATED answer grants the collection item.
+                        Player.AddCollection(Google2u.Collection.rowIds.Collection01.GetRow());
+                    }
+
+                    PlayerPrefs.SetInt(REVIEW_KEY, 1);
                 }
-
-                PlayerPrefs.SetInt(REVIEW_KEY, 1);
             }
-
-            OnFinished();
+            finally
+            {
+                // Reported even if recording the answer fails, so the interstitial is not left
+                // blocked.
+                OnFinished();
+            }
         };
     }
 
@@ -105,7 +112,17 @@
             // Blocked before showing, so the interstitial holds off until this popup reports
             // finished.
             interstitial.Block = true;
-            Show();
+            try
+            {
+                Show();
+            }
+            catch (Exception e)
+            {
+                // No popup will answer, so report finished here to release the interstitial.
+                Debug.LogError("Could not show the review prompt after the main story.", this);
+                Debug.LogException(e, this);
+                OnFinished();
+            }
         }
     }
 
